The cost center listing can only be narrowed to the rows tied to a DRE. Anyone looking for a particular cost center gets the whole list and has to search it by eye. Let a caller also ask for only the cost centers whose name contains a given piece of text, ignoring case, alone or together with the DRE restriction. Calls that give no text must return what they return today.

Today listar takes con and tipo, and tipo is the only thing that shapes the query: exactly "DRE" appends the c_dre condition, anything else goes straight to ORDER BY c_nome. A caller who knows part of a name has no way to say so, and every row is fetched and mapped before anyone can narrow it. The filter belongs in this query, since c_nome is a column of the table and the statement already begins with WHERE c_id>=0, which lets any further condition be attached with AND.

I add the text as an optional third argument, nome, with a null default. The business layer calls listar with con and tipo, and that call still compiles and means the same. Because the signature itself grows, assemblies that call it have to be rebuilt along with this one. I prefer this to inventing another tipo value, because tipo selects a category, and a name search should combine with "DRE" rather than replace it. Offering the search to screens would still need the business layer to pass the text through, which is a separate step.

The one structural obstacle is that both branches append ORDER BY themselves, so a condition placed after them would land behind the sort and be invalid SQL. I move the sort to a single place after all the filters. The text goes in as a parameter, as user input should. For the match I choose strpos over lower-cased values instead of ILIKE: with ILIKE, a typed % or _ would act as a wildcard unless escaped, whereas strpos looks for the characters as they are.

Take three rows named "Administrativo", "Frota" and "Meta 50%", none of them restricted by tipo. With tipo "" there is no way at present to get fewer than all three. With nome "adm" the new query keeps only "Administrativo", and with "50%" only "Meta 50%". With tipo "DRE" and nome "fro", "Frota" comes back only if its c_dre is not null. With tipo "DRE" and no nome, the command text is character for character the one built now, and no parameter is attached to it.

A blank or whitespace-only nome counts as no filter, so an empty search box lists everything, and surrounding spaces are trimmed before matching. A row whose c_nome is null never matches a search, because strpos then yields null. Accents still count: "agua" does not find "Água", and how accented capitals are lowered depends on the database locale. Tests should pin down the unchanged two-argument results for "DRE" and for another tipo, a mixed-case match, the combination with "DRE", a literal % or _, a blank nome, and a text matching nothing, which should give an empty list and not null.

@@ -25,10 +25,11 @@
 
         /// <summary>
         /// Returns cost centers ordered by c_nome. A tipo of exactly "DRE" adds the c_dre filter,
-        /// and any other value lists every row. No matching rows gives an empty list, while an
-        /// exception gives null.
-        /// </summary>
-        public static List<CL_Centrocustos> listar(String con, String tipo)
+        /// and any other value adds none. A nome that isn't blank keeps only the rows whose c_nome
+        /// contains that text, ignoring case and surrounding spaces, and combines with the tipo
+        /// filter. No matching rows gives an empty list, while an exception gives null.
+        /// </summary>
+        public static List<CL_Centrocustos> listar(String con, String tipo, String nome = null)
         {
             DB_Funcoes.DesmontaConexao(con);
             // Order matters: DesmontaConexao must run on con before montaDAO builds the string the
@@ -37,22 +38,30 @@
 
             Conn = new NpgsqlConnection(CONEXAO);
 
-            // c_id>=0 is a WHERE clause that is always present, so the DRE branch can append its
-            // condition with AND.
+            // c_id>=0 is a WHERE clause that is always present, so each optional filter can append
+            // its condition with AND.
             string COMANDO = "SELECT * FROM centro_custos LEFT JOIN demo_ccusto on d_id=c_dre WHERE c_id>=0";
 
             if (tipo == "DRE")
             {
                 // Keeps only rows that have a c_dre value before the shared ORDER BY is added.
                 COMANDO += " AND (c_dre IS NOT NULL OR c_dre>0)";
-                COMANDO += " ORDER BY c_nome";
-            }
-            else
-            {
-                COMANDO += " ORDER BY c_nome";
-            }
+            }
+
+            bool filtraNome = !string.IsNullOrWhiteSpace(nome);
+            if (filtraNome)
+            {
+                // strpos looks for the literal text, so % and _ in nome don't act as wildcards.
+                COMANDO += " AND strpos(lower(c_nome), lower(@c_nome))>0";
+            }
+            COMANDO += " ORDER BY c_nome";
+
             List<CL_Centrocustos> lista = new List<CL_Centrocustos>();
             NpgsqlCommand cmd = new NpgsqlCommand(COMANDO, Conn);
+            if (filtraNome)
+            {
+                cmd.Parameters.AddWithValue("c_nome", nome.Trim());
+            }
             try
             {
                 Conn.Open();
